Requests that generate accounting periods, and those that export a demonstration company, can only name their months one by one in Periodos. Asking for two years means writing twenty-four strings, and a forgotten month goes unnoticed.

Let both requests also take a first and last month, as PeriodoInicial and PeriodoFinal, with every month between them, ends included, arriving in Periodos alongside any listed there. No month the range covers should be added if already listed. A range that is incomplete, unreadable, reversed or longer than 120 months should be refused with a clear message. Requests without a range must behave as today.

Both request classes involved here, CentralContabilGerarPeriodosFonteRequest and CentralContabilExportarDemoRequest, carry their months in a single member: Periodos, a list of strings that starts empty. The comment on the first one says plainly that nothing checks the strings it holds. The class is therefore a faithful copy of whatever the client sends, and the whole burden of listing months correctly sits with the client.

That is awkward because the natural question in accounting is a span. Someone wants a fiscal year, or everything since a given month. With the present shape they must spell out each month, and if they skip one the list is still perfectly acceptable. The gap only appears later, as a period that was never generated or a hole in the exported demonstration, and nothing points back to the request.

Take a body with EmpresaId "7", PeriodoInicial "2023-11" and PeriodoFinal "2024-02", and no Periodos. Today neither class has members for the two ends, so they are probably just dropped by the serializer, and Periodos is the empty list from its initializer. With the change, Periodos holds "2023-11", "2023-12", "2024-01" and "2024-02" by the time the request object is handed over.

I want the result to land in Periodos itself rather than in a second member. Code that handles these requests presumably reads Periodos already, so filling that list means the range works without touching any consumer. A separate list of expanded months would only help once each consumer learned to merge the two, and until then the new members would be accepted and quietly ignored, which is worse than not having them.

The next question is when to fill it. A computing getter on Periodos is tempting, but then a list that looks like plain data returns different instances or changes while being read, and some serializers add items to the list the getter hands back. Filling it from the setters of the two ends is no better, because the outcome would depend on the order of keys in the JSON. IJsonOnDeserialized from System.Text.Json runs once, after all members are set, so order stops mattering and Periodos stays an ordinary property.

This does tie the expansion to System.Text.Json. That is the default body reader in ASP.NET Core, so it is probably what binds these requests, but it still has to be checked that the application does not swap in another one. An object built directly in code does not get expanded either, which I find acceptable: code that can build a request can also build a list. I state this in the class comment so that nobody is surprised.

Month format needs care. AnoMes is only a string in these types, and I do not want to decide here which spelling the stored periods use. So I accept four spellings, "yyyy-MM", "yyyy/MM", "MM/yyyy" and "yyyyMM", and write the generated months in the spelling of PeriodoInicial. A client that already sends the right spelling in Periodos gets the same one back by using it for the first month. Parsing and writing both use the invariant culture, so the server locale cannot change the separator or the calendar.

Listed months and a range can arrive together, for instance a span plus one older month for comparison. I keep the listed entries first, in their order and exactly as written, and append the range after them. Months already present are recognised by date and not by text. With Periodos holding "2024-01" and a range from "12/2023" to "02/2024", today's list is just "2024-01"; the new one is "2024-01", "12/2023", "02/2024". January is not repeated under another spelling. Entries that cannot be read as a month stay untouched, since judging them is not part of this work.

Bad ranges should be refused, not guessed at. If only one end is given, I could treat it as a single month or as running up to today, but both are guesses about intent. An unreadable end such as "2024-13" and a first month later than the last get the same treatment. Swapping reversed ends would be friendly, yet a reversed range is just as likely a typo in one of the years, and then the swap would produce a long, wrong list.

I also want a ceiling, because one mistyped digit in a year can turn a twelve-month request into one covering centuries, with work for each month. I choose 120 months, ten years, which leaves room for realistic requests. The count includes both ends, so "2014-01" to "2023-12" is exactly 120 and passes, while "2014-01" to "2024-01" is 121 and is refused. Computing the count from years and months first also means no month past the end is ever calculated, so a range ending in "9999-12" does not overflow the date type.

For the refusal I throw JsonException with a Portuguese message. The expansion runs inside deserialization, and that exception is the one the framework's JSON body reader understands as a malformed body, so it should become a model state error and not an unhandled failure. How the message finally reaches the client depends on how the controller treats invalid bodies, and that is worth checking when the screens start sending ranges.

Compatibility rests on the first check: when both ends are blank, the list that came in is returned as it is, the same instance, even if the body set it to null. EmpresaId, NomeEmpresa, FatorValores and AnonimizarNomesContas keep their declarations and defaults. The two new members default to empty strings, as EmpresaId does beside them.

The month arithmetic goes into one internal static class that both requests call, since two copies would soon disagree on spellings or on the limit. It sits right after the demonstration request. The comment at the top of the file claims that these classes have no methods, which stops being true, so I correct it and mention the range there. The comment on Periodos that says nothing checks its strings needs the same care: listed strings remain unchecked, but the ends of the range are checked.

Tests should deserialize real JSON, not call the helper alone, since the hook is half of the feature. I would pin a range crossing a year end, the same body with its keys in another order, a single-month range, a listed month overlapping the range in a different spelling, and a body with no range leaving Periodos as sent. Then come the refusals: one end missing, an unreadable month, reversed ends, and the boundary between 120 and 121 months. Running the main cases against both request classes guards against one of them losing the hook.

@@ -1,11 +1,14 @@
 /*
- * Plain data classes with no methods: request bodies, stored records and configuration shapes used
+ * Plain data classes, nearly all without methods: request bodies, stored records and configuration shapes used
  * by controller code elsewhere in this namespace. Most string and list properties start as empty
  * strings and empty lists, so an unset field reads as empty rather than null. Properties without
  * an initializer (DocId, Prompt, Resultado, Nome, Tipo and others) stay null until assigned.
  * Several record classes have a matching request class that leaves out the EditadoPor/GeradoPor
  * and DataHora fields. Most name-keyed dictionaries are created with a case-insensitive comparer.
+ * The two requests that carry a Periodos list also accept a first and a last month; the months of
+ * that range are added to Periodos when the JSON body is read.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 
 namespace TelleNo.Architecture.Web.Controllers;
@@ -220,16 +223,37 @@
     public bool Liberar { get; set; }
 }
 
-public class CentralContabilGerarPeriodosFonteRequest
-{
-    public string EmpresaId { get; set; } = "";
-    /// <summary>
-    /// Periodos starts empty; nothing here checks the strings it holds.
+/// <summary>
+/// The months to generate come from Periodos, from the range PeriodoInicial to PeriodoFinal, or
+/// from both. The range is expanded only when the object is read by System.Text.Json; an instance
+/// built in code keeps Periodos as assigned.
+/// </summary>
+public class CentralContabilGerarPeriodosFonteRequest : System.Text.Json.Serialization.IJsonOnDeserialized
+{
+    public string EmpresaId { get; set; } = "";
+    /// <summary>
+    /// Periodos starts empty; nothing here checks the strings the client lists in it. The months of
+    /// the range, if there is one, follow the listed ones.
     /// </summary>
     public List<string> Periodos { get; set; } = new List<string>();
-}
-
-public class CentralContabilExportarDemoRequest
+    /// <summary>
+    /// Optional range, both ends included. Leave both empty to use Periodos alone; filling in only
+    /// one of them is an error.
+    /// </summary>
+    public string PeriodoInicial { get; set; } = "";
+    public string PeriodoFinal { get; set; } = "";
+
+    void System.Text.Json.Serialization.IJsonOnDeserialized.OnDeserialized()
+    {
+        Periodos = CentralContabilIntervaloPeriodos.Completar(Periodos, PeriodoInicial, PeriodoFinal);
+    }
+}
+
+/// <summary>
+/// Accepts the same optional month range as CentralContabilGerarPeriodosFonteRequest, expanded into
+/// Periodos when the object is read by System.Text.Json.
+/// </summary>
+public class CentralContabilExportarDemoRequest : System.Text.Json.Serialization.IJsonOnDeserialized
 {
     public string EmpresaId { get; set; } = "";
     /// <summary>
@@ -238,8 +262,96 @@
     /// </summary>
     public string NomeEmpresa { get; set; } = "Empresa Demonstração Ltda.";
     public List<string> Periodos { get; set; } = new List<string>();
+    /// <summary>
+    /// Optional range, both ends included, added to the months listed in Periodos.
+    /// </summary>
+    public string PeriodoInicial { get; set; } = "";
+    public string PeriodoFinal { get; set; } = "";
     public double FatorValores { get; set; } = 0.73;
     public bool AnonimizarNomesContas { get; set; }
+
+    void System.Text.Json.Serialization.IJsonOnDeserialized.OnDeserialized()
+    {
+        Periodos = CentralContabilIntervaloPeriodos.Completar(Periodos, PeriodoInicial, PeriodoFinal);
+    }
+}
+
+/// <summary>
+/// Expands a first and a last month into the months between them. It throws JsonException for a bad
+/// range because it runs while a JSON body is being read.
+/// </summary>
+internal static class CentralContabilIntervaloPeriodos
+{
+    /// <summary>
+    /// Ten years, both ends included; a longer range is most likely a mistyped year.
+    /// </summary>
+    private const int LimiteMeses = 120;
+
+    private static readonly string[] Formatos = { "yyyy-MM", "yyyy/MM", "MM/yyyy", "yyyyMM" };
+
+    /// <summary>
+    /// Without a range, returns the received list itself. With one, returns a new list: the received
+    /// entries first, then the missing months, written in the format of periodoInicial.
+    /// </summary>
+    public static List<string> Completar(List<string> periodos, string periodoInicial, string periodoFinal)
+    {
+        bool semInicio = string.IsNullOrWhiteSpace(periodoInicial);
+        bool semFim = string.IsNullOrWhiteSpace(periodoFinal);
+        if (semInicio && semFim)
+            return periodos;
+
+        if (semInicio || semFim)
+            throw new System.Text.Json.JsonException("Informe o período inicial e o período final do intervalo.");
+
+        if (!TentarLerMes(periodoInicial, out var inicio, out var formato))
+            throw new System.Text.Json.JsonException($"Período inicial inválido: {periodoInicial}");
+
+        if (!TentarLerMes(periodoFinal, out var fim, out _))
+            throw new System.Text.Json.JsonException($"Período final inválido: {periodoFinal}");
+
+        int totalMeses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month + 1;
+        if (totalMeses < 1)
+            throw new System.Text.Json.JsonException("O período inicial não pode ser posterior ao período final.");
+
+        if (totalMeses > LimiteMeses)
+            throw new System.Text.Json.JsonException($"O intervalo tem {totalMeses} meses; o limite é {LimiteMeses}.");
+
+        var resultado = new List<string>(periodos ?? new List<string>());
+
+        // Compares by month, not by text, so "01/2024" and "2024-01" count as the same period.
+        var mesesPresentes = new HashSet<DateTime>();
+        foreach (var periodo in resultado)
+        {
+            if (TentarLerMes(periodo, out var mesListado, out _))
+                mesesPresentes.Add(mesListado);
+        }
+
+        for (int i = 0; i < totalMeses; i++)
+        {
+            var mes = inicio.AddMonths(i);
+            if (mesesPresentes.Add(mes))
+                resultado.Add(mes.ToString(formato, CultureInfo.InvariantCulture));
+        }
+
+        return resultado;
+    }
+
+    private static bool TentarLerMes(string texto, out DateTime mes, out string formato)
+    {
+        string valor = (texto ?? "").Trim();
+        foreach (var candidato in Formatos)
+        {
+            if (DateTime.TryParseExact(valor, candidato, CultureInfo.InvariantCulture, DateTimeStyles.None, out mes))
+            {
+                formato = candidato;
+                return true;
+            }
+        }
+
+        mes = default;
+        formato = "";
+        return false;
+    }
 }
 
 public class CentralContabilApresentacaoFonte
